The new calendar item lets the form hold a time range that cannot be right. The end time setter stores any value without complaint, so an end before the start, or an item loaded with a range that crosses midnight, reaches the save step silently. There it becomes an end date before the start date. A start time outside the day is not caught either. The form should show a clear message on the offending time field, and clear it once the range is valid again. Whole-day items should not be flagged, since their times do not count.

The class is a bindable holder for the fields of a new calendar item. Each setter returns early on an equal value, stores the new one and raises PropertyChanged. The only rule about times lives in the TimeFrom setter. If the stored end lies before the new start, it moves TimeTill to one hour after the start. The comment next to it says the end must be at least as large as the start, so an end equal to the start is accepted. The TimeTill setter has none of this. Its own comment says it accepts any value as given, and so it does.

That gap matters in practice. In the program the item is loaded by setting TimeFrom from the appointment's start time of day and then TimeTill from the end time of day. Later the appointment is saved as Datum plus TimeFrom and Datum plus TimeTill. Take a stored appointment from 22:00 to 02:00 the next morning. Today TimeFrom becomes 22:00, and because the default TimeTill of 09:00 is earlier, TimeTill is pushed to 23:00. The next line then sets TimeTill to 02:00. The setter stores it and raises its event with no hint of trouble. On save, DatumTot becomes the same day at 02:00, twenty hours before DatumVan. A user editing the end field by hand can produce the same result. Nothing in the item signals that the values are inconsistent.

The form the attributes are written for probably honours the standard INotifyDataErrorInfo interface from System.ComponentModel. That is the natural channel here. The item reports errors per property, raises ErrorsChanged when they change, and the form shows the message under the field. It keeps the item a plain bindable object and needs no new dependency. It also leaves the user's input alone, which suits a form better than silently rewriting it.

I considered the other path the code hints at: make TimeTill correct itself the way TimeFrom already does. That would break loading. When an appointment is restored, TimeTill is set last and must end up exactly as stored. If the setter quietly moved it, the loaded values would differ from what callers get today. It would also hide the midnight case rather than show it. Throwing from the setter is worse, because bindings swallow or crash on it. So the setters keep storing what they are given, TimeFrom keeps its one-hour push, and validation only reports.

The rules follow what the code already states. TimeTill is an error when it is strictly smaller than TimeFrom. Equal stays allowed, in line with the existing comment and with the `<` comparison in the TimeFrom setter. TimeFrom is an error when it lies below zero or at or beyond one day, because Datum.Add would then move the start onto another date. I deliberately do not put an upper bound on TimeTill. The TimeFrom setter's own comment explains that a start of 23:30 gives an end of 1.00:30, since TimeSpan does not wrap at midnight. That range saves as an end on the next day, which is correct, so flagging it would contradict existing behaviour.

The whole-day flag is backed by the field `_doTimeCheck`, and true means HeleDag. For a whole-day item the times are probably ignored downstream, and showing a red end field the user cannot meaningfully fix would be noise. So the checks run only when `_doTimeCheck` is false, and switching HeleDag on clears both time errors. Switching it off runs the checks again, so a bad range reappears at once. The HeleDag setter therefore has to trigger validation too, after its property change. I will extend the field's comment to say that the checks are skipped while it is true, so the odd name does not mislead the next reader.

The validation itself is one private method, ValidateTimes. It works out the message for each of the two fields, or none, and hands each to a small SetError helper. That helper keeps a dictionary from property name to a list of messages. A property without errors has no entry at all, so HasErrors is simply whether the dictionary is non-empty. SetError returns early when nothing changes: either no message and no entry, or the same single message already stored. Otherwise it updates the dictionary and raises ErrorsChanged for that property, followed by PropertyChanged for HasErrors. The early return is the same discipline every setter in the class follows, and it matters here. The TimeFrom setter can trigger validation twice in one change, once through the nested TimeTill assignment and once itself, and the form should not see duplicate notifications.

ValidateTimes is called from three places: after TimeFrom's adjustment block, at the end of the TimeTill setter, and in the HeleDag setter. In the TimeFrom case the nested TimeTill assignment already validates with the new start stored, so the second call finds nothing changed and stays quiet. The order of the existing events does not change. TimeFrom's PropertyChanged still fires first and TimeTill's after it, and any error notifications follow the value events they belong to.

GetErrors takes a property name. For TimeFrom and TimeTill it returns the stored list, and for any other name an empty list. A null or empty name asks for item-level errors. None of the checks are item-level, so that also gets an empty list rather than a copy of the field messages, which could otherwise show up twice in a form that asks both ways. The messages are in Dutch, like the display names and the existing comment: one says the end must be at least equal to the start, the other that the start must fall within the day.

The earlier examples run like this under the new code. Loading the 22:00 to 02:00 appointment ends with TimeTill at 02:00 as before, because the values are untouched. But TimeTill now carries the end-before-start message and HasErrors is true. If the user sets TimeTill to 23:00, the setter stores it, the check passes, the entry is removed, and ErrorsChanged fires for TimeTill. Setting TimeFrom to 10:00 while TimeTill is 09:00 still moves TimeTill to 11:00 as today, and no error appears at any point. Setting HeleDag to true during the overnight case clears the message without touching either time.

The initial state needs no validation in a constructor. The defaults are 08:00 to 09:00 with HeleDag false, which satisfies both rules, so the empty dictionary is already correct. The new field is initialised inline like the others.

Beyond the class declaration gaining the interface, the change needs System.Collections for the non-generic IEnumerable that GetErrors returns and System.Collections.Generic for the dictionary and lists. The TimeTill setter's comment has to be corrected. It should still say that only TimeFrom adjusts the ordering, and now also that an end before the start is reported rather than refused. All names the rest of the program uses stay as they are, and every assignment the view model makes still compiles and leaves the same values.

Whether the view model should refuse to save while HasErrors is true is a separate decision for that class. It probably only checks Status today, so that still has to be checked. This change makes the information available and visible in the form.

A test should pin down a few things. An end set below the start yields exactly one message for TimeTill and one ErrorsChanged, and setting the same bad value again raises nothing. An end equal to the start is valid. A start of 23:30 with the automatic end of 1.00:30 is valid. A start of one day or more is flagged on TimeFrom. Toggling HeleDag on clears both errors, and toggling it off brings them back. The load sequence the view model uses still ends with exactly the stored start and end values.

@@ -6,6 +6,8 @@
  * The attributes set how the DataForm labels and lays out each field.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,7 @@
 
 namespace EvbeVo.v2.Client.ViewModels.Planning
 {
-	public class NewCalendarItem : INotifyPropertyChanged
+	public class NewCalendarItem : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		TimeSpan _timeFrom = TimeSpan.FromHours(8);
 		string _info = "";
@@ -25,11 +27,16 @@
 		DateTime _datum = new DateTime(DateTime.Today.Ticks);
 		TimeSpan _timeTill = TimeSpan.FromHours(9);
 		/// <summary>
-		/// Backs HeleDag; false means the item starts with set times.
+		/// Backs HeleDag; false means the item starts with set times. While true, the time checks
+		/// are skipped, since a whole-day item ignores its times.
 		/// </summary>
 		bool _doTimeCheck = false;
 		string _status = "";
 		string _opmerking = "";
+		/// <summary>
+		/// Current validation messages per property name; a property without messages has no entry.
+		/// </summary>
+		readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
 		[DisplayOptions(ShowLabel = false)]
 		[ReadOnly(true)]
@@ -102,6 +109,8 @@
                     TimeTill = _timeFrom.Add(TimeSpan.FromMinutes(60));
                 }
 
+                ValidateTimes();
+
 			}
 		}
 
@@ -109,7 +118,8 @@
         [DataType(DataType.Time)]
 		public TimeSpan TimeTill {
 			get { return _timeTill; }
-			// Only TimeFrom adjusts the ordering; this setter accepts any value as given.
+			// Only TimeFrom adjusts the ordering; this setter stores any value as given and
+			// reports an end before the start as a validation error instead of refusing it.
 			set { 
 				if (TimeSpan.Equals(_timeTill, value)){
 					return; 
@@ -117,6 +127,7 @@
 
 				_timeTill = value; 
 				OnPropertyChanged();
+				ValidateTimes();
 			}
 		}
 
@@ -130,6 +141,7 @@
 
 				_doTimeCheck = value;
 				OnPropertyChanged();
+				ValidateTimes();
 			}
 		}
 
@@ -176,5 +188,88 @@
 			// setter's property name.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors
+		{
+			get { return _errors.Count > 0; }
+		}
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// The checks are tied to single properties, so a null or empty name (item-level
+			// errors) gets an empty list.
+			if (String.IsNullOrEmpty(propertyName))
+			{
+				return new List<string>();
+			}
+
+			List<string> found;
+			return _errors.TryGetValue(propertyName, out found) ? found : new List<string>();
+		}
+
+		/// <summary>
+		/// Checks the time range and updates the errors of TimeFrom and TimeTill. TimeTill may
+		/// equal TimeFrom and may run past midnight; a whole-day item clears both errors.
+		/// </summary>
+		void ValidateTimes()
+		{
+			string fromError = null;
+			string tillError = null;
+
+			if (!_doTimeCheck)
+			{
+				if (_timeFrom < TimeSpan.Zero || _timeFrom >= TimeSpan.FromDays(1))
+				{
+					fromError = "Tijd van moet binnen de dag vallen";
+				}
+
+				if (_timeTill < _timeFrom)
+				{
+					tillError = "Tijd tot moet minimaal gelijk zijn aan tijd van";
+				}
+			}
+
+			SetError(nameof(TimeFrom), fromError);
+			SetError(nameof(TimeTill), tillError);
+		}
+
+		/// <summary>
+		/// Stores or clears the single message of a property; raises ErrorsChanged only when it
+		/// really changes.
+		/// </summary>
+		void SetError(string propertyName, string message)
+		{
+			List<string> current;
+			bool had = _errors.TryGetValue(propertyName, out current);
+
+			if (message == null)
+			{
+				if (!had)
+				{
+					return;
+				}
+
+				_errors.Remove(propertyName);
+			}
+			else
+			{
+				if (had && current.Count == 1 && String.Equals(current[0], message, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				_errors[propertyName] = new List<string> { message };
+			}
+
+			OnErrorsChanged(propertyName);
+		}
+
+		void OnErrorsChanged(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			OnPropertyChanged(nameof(HasErrors));
+		}
 	}
 }
